File uploads can fail without the caller noticing. If a file is missing, locked or unreadable while a data transfer or an accounting document upload runs, the error is only traced. The transfer then still marks its job ready and returns the job ID, so incomplete bookkeeping data looks delivered.

Any failure during an upload, or while marking the job ready, should reach the caller. Missing files should be reported, with the current message, before a job is created or anything is sent. A transfer that fails after its job was created should try to cancel that job, and a failed cancellation must not hide the original error.

The trouble starts in `CreateDataTransfer`. It creates a job, calls `AttachFilesToDxsoJob`, calls `FinalizeDxsoJob` and returns `dtr.Id`. These calls depend on each other only through exceptions, because both helper methods return `void`. If the upload step fails without throwing, the next step has no way to know it and marks the job ready anyway.

That is what the present code allows. The upload loop throws an `InvalidOperationException` when `File.Exists` is false, and the `FileStream` constructor or `Read` can throw an `IOException` or an `UnauthorizedAccessException`. None of these is a `WebException`, so they land in `catch (Exception ex)`, which calls `Trace.TraceError` and lets the method return normally. The author of the missing-file check clearly wanted somebody to read its message, yet it goes no further than the trace.

Take a transfer with `a.pdf`, which exists, and `b.pdf`, which does not. Today the job is created, the part for `a.pdf` is written, and `b.pdf` raises "Die Datei 'b.pdf' existiert nicht.". The catch block traces that, `FinalizeDxsoJob` runs, and the caller receives a job ID as if both files had arrived. With the new code the same input throws the same exception type with the same message, but it does so before `CreateDxsoJob` is called, so no job exists at all.

`AttachFilesToAccountingDocuments` has the same flaw in a simpler form. It has no job to finalize, but it also traces every non-HTTP exception and returns. With the single path `b.pdf` missing, the caller gets a normal return today. Afterwards it gets the `InvalidOperationException` before a request is built. I treat both uploads together, because fixing only one would leave two neighbouring methods with opposite rules about failure.

The smallest remedy would be to drop the `catch (Exception ex)` blocks and leave the rest alone. That would report the error, but a wrong path would still be discovered in the middle of the body, after the job has been created. A missing path is cheap to detect early, so I want one method, `GetExistingFiles`, that walks the sequence once and returns a `List<FileInfo>`. It keeps the `File.Exists` test and the German text exactly as they are, since callers may show that text to a user.

Walking the sequence once has a further benefit. The parameter is an `IEnumerable<string>`, which may be evaluated lazily, and an error in that evaluation now also surfaces before the job is created. The private `AttachFilesToDxsoJob` can then take an `IList<FileInfo>`, which makes it plain that the paths have already been resolved. The public shape of the class does not move: `CreateDataTransfer` and `AttachFilesToAccountingDocuments` keep their signatures, and the communicator class that passes `files` to both keeps compiling.

The early check cannot replace proper propagation, because a file can exist and still be unusable. Suppose `a.pdf` is held open exclusively by another program. `File.Exists` returns true, the job is created, and the `FileStream` constructor throws an `IOException`. Today that is traced and the job is still marked ready. Under the new code the `IOException` leaves `AttachFilesToDxsoJob`, `FinalizeDxsoJob` is skipped, and the caller sees the `IOException`. A file deleted between the check and the upload takes the same path.

In that second case a job already exists, and the caller never learns its ID because the method throws instead of returning. Nobody else could clean it up, so `CreateDataTransfer` has to do it. I wrap the upload and the finalization in a `try`, call a small `DiscardDxsoJob` from the catch block, and rethrow with a bare `throw`, which keeps the exception object. `CancelDxsoJob` already exists for removing a job by its ID, so no new kind of request is needed.

The cancellation itself may fail, most obviously when the network is the reason for the original failure. If that second exception escaped, it would replace the useful one. `DiscardDxsoJob` therefore catches whatever `CancelDxsoJob` throws and traces it. Here swallowing is right, because a more important error is already on its way to the caller. A leftover job is possible in this situation, but it has not been reported as a success.

There is one awkward input: `CreateDxsoJob` can return null, and the existing comment says that `AttachFilesToDxsoJob` then stops with an `ArgumentNullException` for `cdtr`. I keep that behaviour. Since the exception now passes through the new catch block, `DiscardDxsoJob` must cope with a null response or an empty ID, and it simply returns when `cdtr?.Id` is null or empty. Otherwise a `NullReferenceException` would hide the argument error.

`FinalizeDxsoJob` needs the same treatment as the upload. It also traces non-HTTP exceptions and returns, so a job whose ready request failed with, say, an `IOException` is handed back as if it were complete. I remove that catch block as well. The harder question is whether to cancel when finalization fails, because the service may have accepted the request before the connection broke. I choose to cancel, since the caller is told that the transfer failed and will probably send the files again, and a surviving first job would then risk duplicates.

HTTP errors keep their translation. The `catch (WebException ex)` blocks that throw `TranslateException(ex)` stay in all three methods, so callers that handle the translated exception still receive it. The difference for a data transfer is only that the job is cancelled before that exception reaches them. The methods that read data are not part of this work, and the header comment should say that uploading and marking a job ready follow a stricter rule than the rest.

While both loops are open, their copying code is worth sharing. Each writes the delimiter, the part headers and then the file content through a hand-written 2048-byte loop. A `WriteFilePart` method can do this for both, with `Stream.CopyTo` in place of the loop. The part headers stay in their own methods because they differ: the accounting variant carries the document type and the job variant does not. `FileInfo.Name` still supplies the bare file name, and the order of delimiter, headers and content is unchanged, so the service receives the same multipart layout. An empty sequence still sends only the closing delimiter for a job, as before.

Tests should pin down the outcomes and not the helpers. Against a local stub service, a missing path should produce the `InvalidOperationException` and no request at all, for both kinds of upload. A locked file should produce an `IOException`, one DELETE for the created job and no PUT. A stub that also rejects the DELETE should still leave the caller with the `IOException`. A successful transfer with two files should return the job ID after the POST, upload and PUT, with no DELETE, and the uploaded content should match the files byte for byte.

@@ -6,6 +6,9 @@
  * Bearer header. Data transfers run as a job: create it, upload files as multipart form data, then
  * mark it ready. Most API methods turn a WebException into a TorderelRequestException through
  * TranslateException, while other exceptions are traced and the method returns its default result.
+ * Uploading files and marking a job ready are stricter: every failure there reaches the caller,
+ * missing files are reported before anything is sent, and a job that could not be completed is
+ * cancelled.
  */
 using vallalia.TorderelTransfer.TorderelUnternehmenOnline.Interfaces;
 using Newtonsoft.Json;
@@ -366,19 +369,60 @@
 		/// <param name="accountingMonth"></param>
 		/// <param name="files">The files.</param>
 		/// <returns></returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// One of the files does not exist. No job is created in this case.
+		/// </exception>
 		/// <exception cref="ArgumentNullException">
 		/// discovery
 		/// </exception>
 		internal static string CreateDataTransfer(DiscoveryServer discovery, Token token, string clientId, DxsoImportType importType, string accountingMonth, IEnumerable<string> files)
 		{
+			if (files == null)
+				throw new ArgumentNullException(nameof(files));
+
+			// The files are resolved before the job exists, so a wrong path stops the transfer
+			// while there is still nothing to clean up.
+			var existingFiles = GetExistingFiles(files);
+
 			// The three steps must run in this order, all against the job ID from the create
 			// response: create the job, upload the files into it, then mark it ready. If creation
 			// logged a non-HTTP failure and returned null, AttachFilesToDxsoJob stops with
 			// ArgumentNullException for cdtr before any upload.
 			var dtr = CreateDxsoJob(discovery, token, clientId, importType, accountingMonth);
-			AttachFilesToDxsoJob(discovery, token, clientId, dtr, files);
-			FinalizeDxsoJob(discovery, token, clientId, dtr);
+			try
+			{
+				AttachFilesToDxsoJob(discovery, token, clientId, dtr, existingFiles);
+				FinalizeDxsoJob(discovery, token, clientId, dtr);
+			}
+			catch
+			{
+				// The caller gets the error and never learns the job ID, so the job is cancelled
+				// here instead of being left behind incomplete.
+				DiscardDxsoJob(discovery, token, clientId, dtr);
+				throw;
+			}
 			return dtr.Id;
+		}
+
+		/// <summary>
+		/// Resolves the paths of the files to upload and stops at the first one that does not exist.
+		/// </summary>
+		/// <param name="files">The files.</param>
+		/// <returns>The resolved files in the given order.</returns>
+		/// <exception cref="System.InvalidOperationException">One of the files does not exist.</exception>
+		private static List<FileInfo> GetExistingFiles(IEnumerable<string> files)
+		{
+			var existingFiles = new List<FileInfo>();
+			foreach (var fi in files)
+			{
+				if (!File.Exists(fi))
+				{
+					throw new InvalidOperationException("Die Datei '" + fi + "' existiert nicht.");
+				}
+				existingFiles.Add(new FileInfo(fi));
+			}
+
+			return existingFiles;
 		}
 
 		/// <summary>
@@ -530,7 +574,7 @@
 		/// discovery
 		/// </exception>
 		/// <exception cref="System.InvalidOperationException"></exception>
-		private static void AttachFilesToDxsoJob(DiscoveryServer discovery, Token token, string clientId, DataTransferResponse cdtr, IEnumerable<string> files)
+		private static void AttachFilesToDxsoJob(DiscoveryServer discovery, Token token, string clientId, DataTransferResponse cdtr, IList<FileInfo> files)
 		{
 			if (discovery == null)
 				throw new ArgumentNullException(nameof(discovery));
@@ -565,35 +609,14 @@
 				using (var requestStream = request.GetRequestStream())
 				{
 					// Each file becomes one part named files, sent under its bare file name
-					// without directory and copied in 2048-byte chunks. An empty sequence sends
-					// only the closing delimiter.
-					foreach (var fi in files)
+					// without directory. The paths were resolved before the job was created. An
+					// empty list sends only the closing delimiter.
+					foreach (var fiInfo in files)
 					{
-						if (!File.Exists(fi))
-						{
-							throw new InvalidOperationException("Die Datei '" + fi + "' existiert nicht.");
-						}
-						var fiInfo = new FileInfo(fi);
-						var buffer = new byte[2048];
 						var partMetadata = Encoding.UTF8.GetBytes(
 							"Content-Disposition: form-data; name=\"files\"; filename=\"" + fiInfo.Name + "\"\r\n" +
 							"Content-Type: application/octet-stream\r\n\r\n");
-						requestStream.Write(beginBoundary, 0, beginBoundary.Length);
-						requestStream.Write(partMetadata, 0, partMetadata.Length);
-						using (var fileStream = new FileStream(fiInfo.FullName, FileMode.Open, FileAccess.Read))
-						{
-							while (true)
-							{
-								// Read returns 0 only at end of file, which ends the copy. A short
-								// read writes just the bytes read.
-								var bytesRead = fileStream.Read(buffer, 0, buffer.Length);
-								if (bytesRead == 0)
-								{
-									break;
-								}
-								requestStream.Write(buffer, 0, bytesRead);
-							}
-						}
+						WriteFilePart(requestStream, beginBoundary, partMetadata, fiInfo);
 					}
 					requestStream.Write(endBoundary, 0, endBoundary.Length);
 					// The response is requested only after the closing delimiter is written, and
@@ -611,9 +634,22 @@
 			{
 				throw TranslateException(ex);
 			}
-			catch (Exception ex)
-			{
-				Trace.TraceError(ex.ToString());
+		}
+
+		/// <summary>
+		/// Writes one file as a multipart part: the delimiter, the part headers and the file content.
+		/// </summary>
+		/// <param name="requestStream">The request stream.</param>
+		/// <param name="beginBoundary">The delimiter that starts a part.</param>
+		/// <param name="partMetadata">The part headers including the empty line after them.</param>
+		/// <param name="fiInfo">The file.</param>
+		private static void WriteFilePart(Stream requestStream, byte[] beginBoundary, byte[] partMetadata, FileInfo fiInfo)
+		{
+			requestStream.Write(beginBoundary, 0, beginBoundary.Length);
+			requestStream.Write(partMetadata, 0, partMetadata.Length);
+			using (var fileStream = new FileStream(fiInfo.FullName, FileMode.Open, FileAccess.Read))
+			{
+				fileStream.CopyTo(requestStream);
 			}
 		}
 
@@ -663,6 +699,26 @@
 			{
 				throw TranslateException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Cancels a dxso job that could not be completed. A failure to cancel is only traced, so
+		/// the error that ended the transfer stays the one the caller sees.
+		/// </summary>
+		/// <param name="discovery">The discovery.</param>
+		/// <param name="token">The token.</param>
+		/// <param name="clientId">The client identifier.</param>
+		/// <param name="cdtr">The CDTR.</param>
+		private static void DiscardDxsoJob(DiscoveryServer discovery, Token token, string clientId, DataTransferResponse cdtr)
+		{
+			// Without a job ID there is nothing that could be cancelled.
+			if (string.IsNullOrEmpty(cdtr?.Id))
+				return;
+
+			try
+			{
+				CancelDxsoJob(discovery, token, clientId, cdtr.Id);
+			}
 			catch (Exception ex)
 			{
 				Trace.TraceError(ex.ToString());
@@ -791,6 +847,8 @@
 		/// endpoint. A first part named metadata carries JSON with the document type and a fixed
 		/// comment, followed by one part named file per file. documentType is not checked: null
 		/// appears as JSON null in the metadata and as an empty string in the part headers.
+		/// A missing file is reported as InvalidOperationException before anything is sent, and
+		/// every later failure reaches the caller as well.
 		/// </summary>
 		internal static void AttachFilesToAccountingDocuments(DiscoveryServer discovery, Token token, string clientId,
 			string documentType, IEnumerable<string> files)
@@ -804,6 +862,8 @@
 			if (files == null)
 				throw new ArgumentNullException(nameof(files));
 
+			var existingFiles = GetExistingFiles(files);
+
 			try
 			{
 				var boundary = "----=" + DateTime.Now.Ticks.ToString("x");
@@ -827,14 +887,8 @@
 					requestStream.Write(beginBoundary, 0, beginBoundary.Length);
 					requestStream.Write(metadataBytes, 0, metadataBytes.Length);
 
-					foreach (var fi in files)
+					foreach (var fiInfo in existingFiles)
 					{
-						if (!File.Exists(fi))
-						{
-							throw new InvalidOperationException("Die Datei '" + fi + "' existiert nicht.");
-						}
-						var fiInfo = new FileInfo(fi);
-						var buffer = new byte[2048];
 						// Each file part repeats the document type, both as a document_type
 						// parameter in Content-Disposition and as an extra document_type header
 						// line.
@@ -842,20 +896,7 @@
 							"Content-Disposition: form-data; name=\"file\"; document_type=\"" + documentType + "\"; filename=\"" + fiInfo.Name + "\"\r\n" +
 							"Content-Type: application/octet-stream\r\n" +
 							$"document_type:" + documentType + "\r\n\r\n");
-						requestStream.Write(beginBoundary, 0, beginBoundary.Length);
-						requestStream.Write(partMetadata, 0, partMetadata.Length);
-						using (var fileStream = new FileStream(fiInfo.FullName, FileMode.Open, FileAccess.Read))
-						{
-							while (true)
-							{
-								var bytesRead = fileStream.Read(buffer, 0, buffer.Length);
-								if (bytesRead == 0)
-								{
-									break;
-								}
-								requestStream.Write(buffer, 0, bytesRead);
-							}
-						}
+						WriteFilePart(requestStream, beginBoundary, partMetadata, fiInfo);
 					}
 					// The closing delimiter follows the last file, or follows the metadata part
 					// when there are no files.
@@ -873,10 +914,6 @@
 			{
 				throw TranslateException(ex);
 			}
-			catch (Exception ex)
-			{
-				Trace.TraceError(ex.ToString());
-			}
 		}
 		#endregion public methods
 	}
